The field wrapper for reflected types only says whether a field is private, protected, public or static. An internal, protected internal or private protected field answers no to all three scope questions, so they cannot be told apart. Nothing says whether a field is a constant, read-only or volatile, or what a constant's value is, so migration code has to unwrap the reflection object and work it out. The wrapper should answer these questions itself, decimal constants included, and looking up a field's wrapper should not need a cast to reach the answers. Existing answers must stay as they are.

The wrapper forwards a handful of questions to the `FieldInfo` it holds. For scope it offers `IsPrivate`, `IsFamily` and `IsPublic`, each handed straight to the property of the same name in reflection. Those three properties test for exact access levels, and the CLR has more levels than three. An internal field, a protected internal field and a private protected field match none of them, so the wrapper returns false three times and the caller learns only what the field is not.

Take a field declared as `protected internal int Count`. Today `IsPrivate` is false, `IsFamily` is false and `IsPublic` is false. A field declared as `internal int Count` gives exactly the same three answers. For a migration tool that matters, because a derived class in another assembly can use the first field and cannot use the second.

The second gap is about what kind of storage the field is. `IsStatic` is the only question on offer, and it is true for a constant, for a static read-only field and for an ordinary static variable alike. These three behave differently when code is moved: a constant is baked into its users, a read-only field is assigned once, and a variable can change at any time. The only way to separate them now is to take the reflection object out through `Instance` and ask it directly, which defeats the point of wrapping it.

For scope, the tempting fix is to widen `IsFamily` so it also covers protected internal. I do not want that. Callers that read `IsFamily` today probably rely on the strict meaning, and a flag that silently grows would change results for existing input. It would also leave internal and private protected unanswered. I prefer to keep the three flags untouched and add the three missing levels beside them as `IsAssembly`, `IsFamilyOrAssembly` and `IsFamilyAndAssembly`. These names follow reflection, as `IsFamily` already does, so the set reads as one family.

With those in place, `protected internal int Count` still gives false for the three old flags and now gives true for `IsFamilyOrAssembly`, while `internal int Count` gives true for `IsAssembly`. For any field declared in C#, exactly one of the six is true. The summaries of `IsPrivate` and `IsFamily` need a word as well, because "private scope" and "protected scope" can each be read as covering the combined levels, and they do not.

For constants the obvious answer is to forward `IsLiteral`, but that is wrong for one common case. The CLR has no literal form for `decimal`, so a C# `const decimal` is stored as a static init-only field carrying a `DecimalConstantAttribute`. A plain forward would report it as not constant, and a plain forward of `IsInitOnly` would report it as read-only. Both answers contradict the declaration that a migration has to reproduce.

So `IsConstant` accepts either a literal or a field with that attribute, and `IsReadOnly` excludes whatever `IsConstant` accepts. For `const decimal Rate = 1.5m`, reflection on its own says `IsLiteral` false and `IsInitOnly` true; the wrapper says `IsConstant` true and `IsReadOnly` false. For `static readonly decimal Rate = 1.5m` there is no attribute, so the wrapper says `IsConstant` false and `IsReadOnly` true. The two declarations come apart, which is the aim.

The attribute lookup sits in one private helper, since both the flag and the value need it. It returns early unless the field is static and init-only, because no other field can hold such a constant. This keeps ordinary instance fields and true literals away from custom attribute lookups, which cost more than reading an attribute bit. I do not store the result in the object; `FieldType` is already resolved on every read, and the new members can work the same way.

For the value, `GetValue(null)` would work, but it can run the static initialiser of the type being inspected. A migration tool has no business executing code from the types it examines. `GetRawConstantValue` reads the literal from metadata, and the decimal value comes from the attribute, so neither route runs that initialiser. For `const int Limit = 10`, `ConstantValue` gives a boxed 10, and for `Rate` it gives a boxed 1.5m.

Two edge cases follow from that choice. An enum member is a literal, so it counts as a constant, and its raw value is the underlying number and not an instance of the enum; a member equal to 2 in an `int` enum gives a boxed `int` 2. I find that useful, because the number is what a declaration has to contain, but the summary should say it. The other case is `const string Text = null`, whose value really is null. A field that is not constant also gives null, so null alone proves nothing and the caller has to ask `IsConstant` first. Throwing for a non-constant field would remove the ambiguity, but it would make a simple listing of fields awkward, so I document the rule instead.

Volatile is not an attribute bit either. The C# compiler marks the field with a required custom modifier, the `IsVolatile` type from `System.Runtime.CompilerServices`, so the new flag searches the array from `GetRequiredCustomModifiers` for that type. The property and the type share a name, yet `typeof` considers only types there, so there is no clash. The namespace has to be imported for this type and for the decimal attribute.

The last piece is how callers get at the new members. `GetField` is declared to return `object`, although its summary promises the `CLRField` wrapper and its body creates nothing else. Anyone using it would have to cast before asking any of the new questions. I narrow the return type to `CLRField`. A null field still yields null, and code that assigns the result to `object` keeps compiling. The constructor does not change, so `CLRType`, which builds the wrapper itself and puts it in its member table, is unaffected.

I leave the new members on this class and do not push them up into `DOMField`. Other kinds of fields probably derive from that base, and each would need its own answer. Two things still have to be checked: that the base does not already declare members with these names, and how the inspected assemblies are loaded. Under a reflection-only load the decimal attribute lookup throws for static init-only fields, though the existing members never go through it.

Tests should use a small sample class with one field per access level, and assert that exactly one of the six flags is true for each. They should add an `int` constant, a decimal constant, a null string constant, a static read-only decimal, a volatile field and an enum member, and pin `IsConstant`, `IsReadOnly`, `IsVolatile` and `ConstantValue` for every one. The decimal pair is the most valuable, because a later simplification to a bare `IsLiteral` would break it without any compile error. One more check should confirm that `GetField` still returns null for a null field.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Gizmox.SoldeLia.Migration.Common.Providers
 {
@@ -31,6 +32,21 @@
       mobjField = objField;
     }
 
+    /// <summary>
+    /// Gets the attribute holding the value of a decimal constant, or null for any other field.
+    /// </summary>
+    private DecimalConstantAttribute GetDecimalConstant()
+    {
+      // The CLR has no decimal literals, a decimal constant is a static init-only field with an
+      // attribute. Any other field can skip the attribute lookup.
+      if (!mobjField.IsStatic || !mobjField.IsInitOnly)
+      {
+        return null;
+      }
+
+      return (DecimalConstantAttribute)Attribute.GetCustomAttribute(mobjField, typeof(DecimalConstantAttribute), false);
+    }
+
     #endregion Private Members
 
     #region Public Methods
@@ -52,7 +68,8 @@
     }
 
     /// <summary>
-    /// Gets a flag indicating if this field has a private scope.
+    /// Gets a flag indicating if this field has a private scope. A private protected field is
+    /// reported by <see cref="IsFamilyAndAssembly"/> instead.
     /// </summary>
     public override bool IsPrivate
     {
@@ -60,7 +77,8 @@
     }
 
     /// <summary>
-    /// Gets a flag indicating if this field has a protected scope.
+    /// Gets a flag indicating if this field has a protected scope. A protected internal field is
+    /// reported by <see cref="IsFamilyOrAssembly"/> instead.
     /// </summary>
     public override bool IsFamily
     {
@@ -76,11 +94,60 @@
     }
 
     /// <summary>
+    /// Gets a flag indicating if this field has an internal scope.
+    /// </summary>
+    public bool IsAssembly
+    {
+      get { return mobjField.IsAssembly; }
+    }
+
+    /// <summary>
+    /// Gets a flag indicating if this field has a protected internal scope.
+    /// </summary>
+    public bool IsFamilyOrAssembly
+    {
+      get { return mobjField.IsFamilyOrAssembly; }
+    }
+
+    /// <summary>
+    /// Gets a flag indicating if this field has a private protected scope.
+    /// </summary>
+    public bool IsFamilyAndAssembly
+    {
+      get { return mobjField.IsFamilyAndAssembly; }
+    }
+
+    /// <summary>
     /// Gets a flag indicating if this field is static.
     /// </summary>
     public override bool IsStatic
     {
       get { return mobjField.IsStatic; }
+    }
+
+    /// <summary>
+    /// Gets a flag indicating if this field is a constant, decimal constants and enum members included.
+    /// </summary>
+    public bool IsConstant
+    {
+      get { return mobjField.IsLiteral || GetDecimalConstant() != null; }
+    }
+
+    /// <summary>
+    /// Gets a flag indicating if this field is read-only without being a constant.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get { return mobjField.IsInitOnly && !IsConstant; }
+    }
+
+    /// <summary>
+    /// Gets a flag indicating if this field is volatile.
+    /// </summary>
+    public bool IsVolatile
+    {
+      // Volatile is recorded as a required modifier of the field and not as a field attribute.
+      get { return Array.IndexOf(mobjField.GetRequiredCustomModifiers(), typeof(IsVolatile)) >= 0; }
     }
 
     /// <summary>
@@ -96,6 +163,25 @@
     }
 
     /// <summary>
+    /// Gets the value of a constant field, which is the underlying number for an enum member.
+    /// A constant can be null itself, so <see cref="IsConstant"/> tells it from other fields.
+    /// </summary>
+    public object ConstantValue
+    {
+      get
+      {
+        // The value is read from metadata, so no code of the declaring type is run.
+        if (mobjField.IsLiteral)
+        {
+          return mobjField.GetRawConstantValue();
+        }
+
+        DecimalConstantAttribute objDecimal = GetDecimalConstant();
+        return objDecimal != null ? (object)objDecimal.Value : null;
+      }
+    }
+
+    /// <summary>
     /// Gets the path to the file which is this field is part of its decleration.
     /// </summary>
     public override string CodeFile
@@ -122,7 +208,7 @@
     /// <summary>
     /// Returns the <see cref="CLRField"/> wrapper for a <see cref="FieldInfo"/> instance
     /// </summary>
-    internal static object GetField(DOMType objDeclaringType, FieldInfo objField)
+    internal static CLRField GetField(DOMType objDeclaringType, FieldInfo objField)
     {
       // A null field yields null instead of the exception the constructor would throw.
       return objField != null ? new CLRField(objDeclaringType, objField) : null;
